When a device already in the list answers a search from a different IP address, its entry moves to the new address but keeps the old ping result. Such a device should be pinged again at its new address, so the OK/FAIL column matches the address shown.

Search answers are merged by MAC address in AddDeviceInfoCallBack. A new MAC goes through AddDeviceItem, which sets PING to "..." and starts a thread that pings IPADDR and writes OK or FAIL. A repeated MAC only has its fields overwritten, including IPADDR, and then the list is refreshed. The header comment says this outright: PING is set only in AddDeviceItem, so an update keeps its earlier value. This matters most after the IP setting view readdresses a camera. Take a device with MAC 00:11 that was pinged OK at 192.168.0.10 and then answers from 192.168.0.20, which is unreachable. Today the list shows 192.168.0.20 with OK, and bCheckConnection stays true. With the change it shows "..." and then FAIL. A repeated answer from the same 192.168.0.10 changes nothing and starts no new ping.

I want to reuse the existing ping logic rather than copy it, so I move the thread body out of AddDeviceItem into a method that both paths call. The other option is to re-ping on every repeated answer. That would start a thread per answer on every search even when nothing changed, so I only ping again when the address really differs. The comparison has to be made before IPADDR is overwritten. I capture it right there, and for a new entry it is simply ignored.

The awkward case is two pings racing on the same entry. The old ping may still be running, with a wait of about a second, when the new one starts. If the old one finishes last, it would overwrite the fresh result with the status of the address the device has left. To prevent this, the ping thread captures the address it tests and drops its result if IPADDR has since changed. A stale ping therefore skips writing PING and bCheckConnection if IPADDR has changed before its check, though the check and the writes are not done under a lock. The header comment needs mending, since PING is no longer set only in AddDeviceItem.

A test should cover three cases. First, an answer with a known MAC and a new IP resets PING to "..." and later shows the new address's result. Second, a repeated answer with the same IP keeps the earlier PING. Third, a ping that is overtaken by an address change does not overwrite the newer result.

@@ -365,8 +365,8 @@
         public void AddDeviceInfoCallBack(DEVICE_INFO stDeviceInfo)
         {
             // An entry with the same MAC is updated in place and the list is refreshed; otherwise
-            // a new entry is added and pinged. DEVICETYPE and PING are set only in AddDeviceItem,
-            // so an update keeps their earlier values.
+            // a new entry is added and pinged. DEVICETYPE is set only in AddDeviceItem, so an
+            // update keeps its earlier value; PING is kept too unless the address has changed.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 LIST_DEVICEINFO deviceInfo;
@@ -381,6 +381,8 @@
                 // Replacing the whole struct also replaces vend with the array marshalled from the
                 // library, in place of the 8-byte default.
                 deviceInfo.mDeviceData = stDeviceInfo;
+                // Read before the address is overwritten; only an existing entry uses it.
+                bool bIPChanged = deviceInfo.IPADDR != stDeviceInfo.strIP;
                 deviceInfo.IPADDR = stDeviceInfo.strIP;
                 deviceInfo.MACADDR = stDeviceInfo.strMacAddr;
                 deviceInfo.Model = stDeviceInfo.strModel;
@@ -396,7 +398,16 @@
                 if (bNew)
                     AddDeviceItem(deviceInfo);
                 else
+                {
+                    // A device that now answers from another address is pinged again there; the
+                    // old OK or FAIL would describe the address it left.
+                    if (bIPChanged)
+                    {
+                        deviceInfo.PING = "...";
+                        StartPingTest(deviceInfo);
+                    }
                     LV_DeviceList.Items.Refresh();
+                }
 
                 // Every answer, new or repeated, is passed to the IP setting view with the
                 // reported MAC, address and net_type.
@@ -418,11 +429,21 @@
                 m_deviceList.Add(deviceInfo);
             }
 
-            // One thread per added device, so a large search starts many pings at once. Each
+            StartPingTest(deviceInfo);
+        }
+
+        /// <summary>Pings the device's current address on its own thread and shows OK or FAIL.</summary>
+        void StartPingTest(LIST_DEVICEINFO deviceInfo)
+        {
+            // One thread per ping, so a large search starts many pings at once. Each
             // thread waits about a second at most, then refreshes the list on the UI thread.
+            string strIP = deviceInfo.IPADDR;
             Thread thread = new Thread(() =>
             {
-                bool bAlive = PingTester.PingTest(deviceInfo.IPADDR);
+                bool bAlive = PingTester.PingTest(strIP);
+                // The address changed while pinging; the newer ping owns the result.
+                if (deviceInfo.IPADDR != strIP)
+                    return;
                 deviceInfo.PING = bAlive ? "OK" : "FAIL";
                 deviceInfo.bCheckConnection = bAlive;
                 Dispatcher.BeginInvoke(new Action(() => LV_DeviceList.Items.Refresh()));
